On the Google authentication page, the help pane always shows the consent screen screenshot, even when the user has switched to entering a refresh token. The picture should appear only while consent-screen login is selected and follow the switch, so that the help doesn't illustrate a step the user will not see.

The help pane is filled once, inside `Fill`: it gets the `CloudAuthenticationGoogleConsentScreen` text followed by an `img` tag for `cloud_authorization_google_consent_screen.png`. Nothing there looks at `UseRefreshToken`, and `TsUseRefreshTokenValueChanged` starts by enabling the token box and moving focus to it without touching the help. With the switch on, the page therefore asks for a token while a consent-screen picture sits beside it.

The help has to be composed from the current switch state, both when the page is filled and whenever the switch changes. I put that in one small method that both places call, so the markup exists only once. The image file name moves into a field because `Fill` already writes the picture to the temp folder, and writing it again on every toggle would be wasteful and might collide with a file the editor is still reading. Hiding the whole help pane would be simpler, but the text passes through `ReplaceOnlineManualLinkHref`, so it probably carries a manual link that is useful in either mode. I keep the text and drop only the picture.

With the switch off, the pane gets the text, then `<br/><br/><img src="..."/>`, exactly as today. With it on, the present code yields that same string, while the new code yields the text alone. Turning the switch off again brings the picture back from the stored file name. The comment in `Fill` says a saved token is applied later than this point, so the first composition may see the switch off. If applying the token turns the switch on, the change handler recomposes the help without the picture.

In the handler I refresh the help before the token box takes focus, in case assigning the editor's text disturbs focus. A test should pin down that the help contains an `img` tag after filling with the switch off, has none after the switch goes on, and has it again after the switch goes back off, with the surrounding text the same throughout. It should also cover opening the page with a saved token.

@@ -50,10 +50,8 @@
             this.options = options;
 
             // The help image is written to a temp file so that the HTML img tag can point to it.
-            string imageFileName = HtmlResourceHelper.SaveResourceFileToTempFolder("cloud_authorization_google_consent_screen.png");
-            tbHelp.Text =
-                ReplaceOnlineManualLinkHref(Terms.CloudAuthenticationGoogleConsentScreen) +
-                String.Format("<br/><br/><img src=\"{0}\"/>", imageFileName);
+            helpImageFileName = HtmlResourceHelper.SaveResourceFileToTempFolder("cloud_authorization_google_consent_screen.png");
+            UpdateHelp();
 
             // Builds the hosted control for the switch state as it stands, before any saved token
             // is applied.
@@ -249,11 +247,28 @@
         }
 
         /// <summary>
+        /// Temp file with the consent screen picture. Set by Fill and read by UpdateHelp.
+        /// </summary>
+        private string helpImageFileName;
+
+        /// <summary>
+        /// Shows the help text, with the consent screen picture only while the switch is off.
+        /// </summary>
+        private void UpdateHelp()
+        {
+            string helpText = ReplaceOnlineManualLinkHref(Terms.CloudAuthenticationGoogleConsentScreen);
+            if (!UseRefreshToken)
+                helpText += String.Format("<br/><br/><img src=\"{0}\"/>", helpImageFileName);
+            tbHelp.Text = helpText;
+        }
+
+        /// <summary>
         /// The token box is editable only while the switch is on, and it gets focus when the switch
-        /// turns on.
+        /// turns on. The help follows the switch as well.
         /// </summary>
         private void TsUseRefreshTokenValueChanged(object sender, EventArgs e)
         {
+            UpdateHelp();
             txRefreshToken.Enabled = UseRefreshToken;
 
             if (UseRefreshToken)
